The PDF page extraction is harder to follow than the work it does. Each page asks for document information that nothing uses, the rendering and saving sit under more nesting than they need, and the codec lookup spells out a simple search by hand. Tidy this up so the page loop reads plainly, with the same files, order, image settings and lookup results as today.

For every page, the loop reads the page size, asks the document for its information, truncates the size to whole pixels, renders at 96 dpi and saves the image to a temporary file. The value in `info` is never read after it is assigned, so the `GetInformation` call only costs time and makes a reader wonder what it is for. It also sits inside the loop although it concerns the whole document: a three-page file asks three times and discards three answers. After the change it asks zero times.

The second awkwardness is shape. The block that owns `image` contains nothing except the block that owns `myEncoderParameters`, so the lines that matter, naming the file, setting the colour depth and saving, sit one level deeper than necessary. Stacking the two `using` statements over a single body says the same thing. Disposal order is unaffected: the parameters are still released first and the image after them, also when `Save` throws. I considered moving the body into its own method, but it would need the document, the page index and the codec passed in, which is a lot of plumbing for a handful of statements. Creating the parameters once before the loop is also possible, but it changes their lifetime for little gain.

The third piece is `GetEncoderInfo`, which walks the codec array, returns the first entry whose `FormatID` equals the format's `Guid`, and otherwise returns null. That is exactly what `FirstOrDefault` does, since `ImageCodecInfo` is a class and its default is null. For `ImageFormat.Tiff` both forms return the first matching TIFF codec; for `ImageFormat.MemoryBmp`, which has no codec of its own, both return null. The method searches the decoder list despite its name. I leave that alone, because switching to the encoder list is a question of behaviour and does not belong in a tidy-up.

Taking a concrete page, a size of 612.5 by 792.9 is truncated to 612 by 792 today, rendered at 96 dpi and saved with a colour depth of 4. The new lines give the same numbers and the same `Save` arguments. The temporary name is still requested only after the page has rendered, so a page that fails to render still asks for no name, and a document with no pages still adds nothing to `results`. The one theoretical difference is that a document whose information cannot be read no longer fails at that point, which is harmless because the information was never needed.

The class is created elsewhere with just a file path, and nothing here touches that. A useful test would extract a PDF with several pages of different sizes and pin down one TIFF per page, in page order, each with the truncated width and height. A lookup check for one format with a codec and one without would cover the rest, though the method is private, so it would probably have to be exercised through extraction.

@@ -49,7 +49,6 @@
             for (int page = 0; page < pdfDoc.PageCount; page++)
             {
                var size = pdfDoc.PageSizes[page];
-               var info = pdfDoc.GetInformation();
 
                // The page size is truncated to whole units and used directly as the pixel width
                // and height for rendering at 96 dpi.
@@ -58,19 +57,16 @@
 
                // Render the page to an Image
                using (var image = pdfDoc.Render(page, width, height, 96, 96, false))
+               using (var myEncoderParameters = new EncoderParameters(1))
                {
-                  // Create encoder parameters
-                  using (var myEncoderParameters = new EncoderParameters(1))
-                  {
-                     // One temporary file per page, so a zero-page document yields an empty list.
-                     string tempFilename = GetTempFilename("tiff");
+                  // One temporary file per page, so a zero-page document yields an empty list.
+                  string tempFilename = GetTempFilename("tiff");
 
-                     // Set color depth to 4 bits per pixel
-                     myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, 4L);
+                  // Set color depth to 4 bits per pixel
+                  myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, 4L);
 
-                     image.Save(tempFilename, encoderInfo, myEncoderParameters);
-                     results.Add(tempFilename);
-                  }
+                  image.Save(tempFilename, encoderInfo, myEncoderParameters);
+                  results.Add(tempFilename);
                }
             }
          }
@@ -80,12 +76,8 @@
 
       private static ImageCodecInfo GetEncoderInfo(ImageFormat format)
       {
-         ImageCodecInfo[] decoders = ImageCodecInfo.GetImageDecoders();
-         foreach (ImageCodecInfo decoder in decoders)
-            if (decoder.FormatID == format.Guid)
-               return decoder;
-
-         return null;
+         // Null when no installed codec matches the format.
+         return ImageCodecInfo.GetImageDecoders().FirstOrDefault(decoder => decoder.FormatID == format.Guid);
       }
 
 
